Filter values that hold text are always ordered by their raw string form, while the user reads a translated label. In a translated list the entries can therefore look unsorted. Let whoever creates a single filter value ask, for a given culture, that text values be ordered by the label shown in that culture. Different values with the same label must still get a stable order instead of counting as equal. If two values were not created with the same culture choice, the raw string form decides. Numeric ordering, and every value created without asking for this, must behave as today.

The class has two notions of text that do not meet. What the user reads comes from a translator, as the header says, but the order of non-number values comes from handing Value.ToString() and other.ToString() to a NaturalStringComparer. Nothing lets a creator choose otherwise. As long as the string form and the label sort alike, nobody notices; once a translator produces labels with a different alphabetical order, the list follows text that is not on screen.

Take two text values with the string forms "red" and "yellow", and suppose the translator gives "rot" and "gelb" for German. Today "red" compares with "yellow" and sorts first, so the user reads "rot", then "gelb". With German chosen as the display order culture, the comparer receives "rot" and "gelb" instead, and "gelb" comes first. Without a culture the comparer still receives "red" and "yellow", and the result is what it is now.

The culture has to be supplied at construction. ToString receives one as an argument, but the comparison methods have no such parameter, and reading the thread's current culture inside a comparison would silently change the order for everyone. I therefore add a constructor that takes the translator and a CultureInfo, chains to the existing translator constructor and stores the culture in DisplayOrderCulture. The program creates these values with either two or three arguments, so a fourth argument leaves those calls alone, and their culture stays null.

Passing a string comparer in would be the other obvious option, but it does not solve this. A comparer would only see the string forms and would have to map them back to labels, which is the translator's work. The object already holds a translator, and the comparison can apply it to both its own value and the other one. NaturalStringComparer stays in charge of comparing, so labels and string forms follow the same text rules.

Labels are not guaranteed to be unique. If the string forms "UC" and "AC/DC" were both shown as "AC/DC", comparing labels alone would give 0, and a sorted collection could treat two distinct filter values as one. So a label result counts only when it is not zero; otherwise the comparison of string forms that exists today decides. For that pair the label step gives 0 and "UC" against "AC/DC" settles the order.

Two filter values can also disagree about the culture. If one side used labels and the other string forms, a against b and b against a could both claim to come first. CompareTo(FilterValue) sees both objects, so it checks whether their cultures are equal and uses string forms for both directions when they are not. When they match, it still goes through the overridable CompareTo(ValueWithUnit), so any subclass override there keeps its effect. The shared logic moves into a private CompareValues that takes the culture to apply.

This makes a mixed pair consistent, but it does not make a whole mixed list a sound ordering: some pairs would go by label and others by string form. A list should use one culture throughout, and translators that give the same labels, because the comparison translates both values with its own translator. I put the culture expectation in the constructor's summary instead of trying to enforce it here. The -1 for units with different default units is a separate limitation, and I leave it as it is, along with the numeric comparison.

Tests should use a stub translator with fixed labels. They should pin down that "red" and "yellow" swap places with the culture set and keep today's order without it, that equal labels give a non-zero result with opposite signs in the two directions, and that a pair with different cultures follows the string forms both ways. One numeric pair with a culture set should show that the translator plays no part there.

@@ -1,7 +1,8 @@
 /*
  * Filter value wrapping one ValueWithUnit, with the value's string form as its Id. Its display
  * text comes from a translator, which is a NiceUnitAndSymbolTranslator unless one is passed in. It
- * orders number-unit values numerically and other values by their string forms.
+ * orders number-unit values numerically and other values by their string forms, or by their display
+ * texts first when a culture for the display order is passed in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,6 +31,18 @@
         Id = value.ToString();
     }
 
+    /// <summary>
+    /// Orders non-number values by their display text in the given culture. All values of one list
+    /// should be created with the same culture; null keeps the order by string forms.
+    /// </summary>
+    public SingleFilterValue(FilterImplementation implementation, ValueWithUnit value, ITranslator translator, CultureInfo displayOrderCulture)
+        : this(implementation, value, translator)
+    {
+        DisplayOrderCulture = displayOrderCulture;
+    }
+
+    protected CultureInfo DisplayOrderCulture { get; }
+
     #pragma warning disable S4144 // Methods should not have identical implementations
     /// <summary>
     /// A single value counts as within a range when the range accepts that value through IsInRange.
@@ -53,10 +66,21 @@
             return base.CompareTo(other);
         }
 
+        // With different display order cultures only the string forms give both sides the same rule.
+        if (!object.Equals(DisplayOrderCulture, single.DisplayOrderCulture))
+        {
+            return CompareValues(single.Value, null);
+        }
+
         return CompareTo(single.Value);
     }
 
     public override int CompareTo(ValueWithUnit other)
+    {
+        return CompareValues(other, DisplayOrderCulture);
+    }
+
+    private int CompareValues(ValueWithUnit other, CultureInfo displayOrderCulture)
     {
         // Values whose units have different default units cannot be ordered and always report -1,
         // whichever side makes the call.
@@ -70,9 +94,24 @@
             return Value.CompareTo(other);
         }
 
-        // Non-number units, such as strings, are ordered by comparing the string forms of both
-        // values.
-        return new NaturalStringComparer().Compare(Value.ToString(), other.ToString());
+        var comparer = new NaturalStringComparer();
+
+        if (displayOrderCulture != null)
+        {
+            var displayOrder = comparer.Compare(
+                Translator.Translate(Value, displayOrderCulture),
+                Translator.Translate(other, displayOrderCulture));
+
+            // Different values can share one display text, so a tie is left to the string forms.
+            if (displayOrder != 0)
+            {
+                return displayOrder;
+            }
+        }
+
+        // Non-number units, such as strings, are otherwise ordered by comparing the string forms
+        // of both values.
+        return comparer.Compare(Value.ToString(), other.ToString());
     }
 
     public override string ToString(CultureInfo culture)
